When UpdateColumns meets a saved column order that does not fit the columns of the view, it fails badly. Either it stops halfway with a bare index error, leaving the options chain without its columns and its column states still flagged as updating, or it silently shows one column twice and drops another. A mismatch should be reported with an error that gives the view's columns and the saved order of each side, and the list should keep the columns it had. If turning column synchronization on fails this way, the setting should read as off again so it can be retried.

UpdateColumns sets ColumnStates.UpdateFlag to true and clears ColumnStates as its very first act, and only then works out what the new columns should be. The flag goes back to false after the last Add. Nothing protects that stretch, so any exception in between leaves an empty ColumnStates with the flag still up. The later steps, ResetView and OnColumnWidthChanged, are never reached either.

There is a concrete way to fail in that stretch. Each view column is matched by title to a saved state, and its place goes into indexMap at i + offset, where i is the position of the state within its side. indexMap has exactly as many slots as ColumnView.Columns. This only works when every saved state ahead of a matched one is itself taken by a column on that side. A state that no column takes still uses up a position and pushes the later ones along.

GetAvailableStates filters by availableColumnViewTitles, which probably includes the center column's title, so a saved state carrying that title would get through although the center column is never matched against the states. Take a view of Bid, Ask, Strike, Bid, Ask with Strike, Bid, Ask saved for both sides. The call Bid goes to slot 1 and the call Ask to slot 2, then the center overwrites slot 2 and offset becomes 3. The put Bid goes to slot 4, and the put Ask asks for slot 5 in an array of length 5. That is an IndexOutOfRangeException that says nothing about columns, raised after ColumnStates has been emptied.

The quieter variant is worse to diagnose. Keep the same view and the same call order, but let the put side hold just Bid, Ask. Now slots 1 to 4 receive 0, 2, 3 and 4, and slot 0 is never written. Since a new int array starts at zero, slot 0 reads as the first column, and the list ends up as Bid, Bid, Strike, Bid, Ask. The call Ask has vanished and no error says so.

I want the whole layout computed before ColumnStates is touched. The clear moves down next to the refill, and the ordered states go first into a local list, newStates. If the computation throws, the columns on screen are still the ones from the previous successful run. The swap itself sits in a try with a finally that lowers UpdateFlag, so even a failure inside Clear or Add cannot leave the flag raised. In the successful case the flag, clear, add, unflag and ResetView steps keep the order they have now.

To detect the mismatch I fill indexMap with -1 and refuse any slot below orderedList.Count that still holds it. The upper bound is checked where the slot is written. I prefer this to rejecting every saved state without a matching column, because a leftover state at the end of the call side does no harm: with Bid, Ask, Strike saved for calls, Bid and Ask take slots 0 and 1 and the center takes slot 2, which is right. A stricter rule would turn a layout that works into an error.

Falling back to the view's own order is the other option, since orderedList is already in that order. I decide against it because it would hide the fault: the saved order would stay wrong and the user would see their arrangement ignored without explanation. So both checks raise an InvalidOperationException. For the first example its text gives the view columns as Bid, Ask, Strike, Bid, Ask and each side's saved order as Strike, Bid, Ask, which is enough to spot the stray title. Callers will notice two things: the exception type differs from the index error, and the case that repeats a column now throws.

The SynchronizeColumnsOrder setter needs attention too. It stores true before calling UpdateColumns, and it ignores a value equal to the stored one. After a failure the property would claim the sides are in sync, and setting it to true again would do nothing. I put the field back to false and rethrow, so a later attempt really runs. The put-side states have probably already taken the call order by then, and I leave that alone, because undoing it would need a second saved set.

Building the message reads the same filtered states through GetAvailableStates, so it describes exactly what the matching saw. In a layout with only one side, both halves of the text come from the same set and repeat each other, which is harmless. I join the titles through arrays so the call works on older framework versions as well.

A test should pin down four things. The ordinary case, Ask, Bid saved against Bid, Ask, Strike, Bid, Ask, must still give Ask, Bid, Strike and then the put side in its own saved order. Both examples above must throw InvalidOperationException with the titles in the text. After either, ColumnStates must hold its earlier content with UpdateFlag false. And a failed switch to synchronized order must leave the property false.

@@ -110,7 +110,17 @@
                     _SynchronizeColumnsOrder = value;
                     if (_SynchronizeColumnsOrder)
                     {
-                        UpdateColumns();
+                        try
+                        {
+                            UpdateColumns();
+                        }
+                        catch
+                        {
+                            // Left at true, the check above would ignore the next attempt to turn
+                            // sync on.
+                            _SynchronizeColumnsOrder = false;
+                            throw;
+                        }
                         OnColumnWidthChanged(new ColumnWidthChangedEventArgs(0));
                     }
                 }
@@ -519,10 +529,8 @@
 
         public void UpdateColumns()
         {
-            // UpdateFlag stays set while ColumnStates is cleared and refilled, and is reset
-            // afterwards.
-            ColumnStates.UpdateFlag = true;
-            ColumnStates.Clear();
+            // The new layout is worked out in full before ColumnStates is touched, so a mismatch
+            // found on the way leaves the list with the columns it had.
             if (_SynchronizeColumnsOrder)
             {
                 // With sync on, the put set is replaced by a copy of the call-side set before it
@@ -534,6 +542,11 @@
             ColumnState[] originalStates = availableStates.ToArray();
             var orderedList = new List<ColumnState>(ColumnView.Columns.Count);
             var indexMap = new int[ColumnView.Columns.Count];
+            // -1 marks a position that no column has taken.
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                indexMap[i] = -1;
+            }
             int offset = 0;
             // ColumnView.Columns lists columns in view order with the center between the sides;
             // indexMap records, for each position in the saved state order (offset past the first
@@ -555,6 +568,10 @@
                     {
                         if (columnView.Title.Trim() == v.Title)
                         {
+                            if (i + offset >= indexMap.Length)
+                            {
+                                throw CreateColumnOrderException();
+                            }
                             indexMap[i + offset] = orderedList.Count;
                             orderedList.Add(new ColumnState { Title = columnView.Title, Visible = v.Visible, Width = v.Width });
                             break;
@@ -566,11 +583,31 @@
             // Reading orderedList through indexMap puts each side in its saved order. Example:
             // views Bid, Ask, Strike, Bid, Ask with call states Ask, Bid give indexMap 1, 0, 2, 3,
             // 4 and columns Ask, Bid, Strike, Bid, Ask.
+            var newStates = new List<ColumnState>(orderedList.Count);
             for (int i = 0; i < orderedList.Count; i++)
             {
-                ColumnStates.Add(orderedList[indexMap[i]]);
-            }
-            ColumnStates.UpdateFlag = false;
+                // A gap means that a saved state without a column on its side shifted the others.
+                if (indexMap[i] == -1)
+                {
+                    throw CreateColumnOrderException();
+                }
+                newStates.Add(orderedList[indexMap[i]]);
+            }
+            // UpdateFlag stays set while ColumnStates is cleared and refilled, and is reset
+            // afterwards even when that fails.
+            ColumnStates.UpdateFlag = true;
+            try
+            {
+                ColumnStates.Clear();
+                foreach (var state in newStates)
+                {
+                    ColumnStates.Add(state);
+                }
+            }
+            finally
+            {
+                ColumnStates.UpdateFlag = false;
+            }
             ResetView();
             OnColumnWidthChanged(null);
             // Starts at one to count the center column.
@@ -595,6 +632,19 @@
             if (ColumnView.Type == OptionChainType.CallsPuts && secondSide || ColumnView.Type == OptionChainType.Puts)
                 from = ColumnStatesPuts;
             return new List<ColumnState>(TORLAFEN.Tools.Filter(from, cs => availableColumnViewTitles.Contains(cs.Title)));
+        }
+
+        /// <summary>
+        /// Describes a saved column order that does not fit the view, with the titles of both.
+        /// </summary>
+        private InvalidOperationException CreateColumnOrderException()
+        {
+            string viewTitles = string.Join(", ", ColumnView.Columns.ConvertAll(c => c.Title.Trim()).ToArray());
+            string firstSide = string.Join(", ", GetAvailableStates(false).ConvertAll(s => s.Title).ToArray());
+            string secondSide = string.Join(", ", GetAvailableStates(true).ConvertAll(s => s.Title).ToArray());
+            return new InvalidOperationException(string.Format(
+                "The options chain columns cannot be put in their saved order. View columns: {0}. Saved order, first side: {1}; second side: {2}.",
+                viewTitles, firstSide, secondSide));
         }
         #endregion
 
